Stu carries a temperature reading and a yellow and a red threshold for every sensor, but it cannot say how the two compare. The reading is a string and the thresholds are doubles, so each caller must convert and compare on its own. Callers should be able to ask a Stu, by the name of a reading property, whether that sensor is normal, yellow or red. Reaching a threshold counts. A missing or non-numeric reading, or a sensor with neither threshold set above zero, must come back as unknown, never as an alarm. A name that is no sensor is an error. Existing properties keep working unchanged.

Stu is a holder of values today. A reading such as TEMP_CPU is a string that stays null until somebody assigns it, and its limits TEMP_CPU_Yellow and TEMP_CPU_Red are doubles that start at 0.0. The class's own comments admit the awkward part: nothing validates or converts the readings, and a comparison needs a numeric conversion first. So the three values that belong together sit in one object, while the rule that relates them has to live somewhere else.

That rule has more traps than it seems. Take a fresh Stu with TEMP_SYS10 set to "45" and its thresholds untouched. A caller who parses the string and checks it against TEMP_SYS10_Red compares 45 with 0.0 and gets a red alarm for a sensor nobody has configured. A null reading makes a plain double.Parse throw. Each caller has to remember both cases, for every sensor, and the object gives no help.

I want the answer to come from Stu, since it already owns all the inputs. GetLevel takes a sensor name and returns a TempLevel: Unknown, Normal, Yellow or Red. I put Unknown first, so that an unassigned TempLevel also means that nothing is known. The enum sits inside Stu, which keeps the name clear of whatever the window itself declares.

The obvious alternative is a level property next to each reading, matching the style of the class. I prefer a method. Thirteen more public properties would swell an already long list, and anything that walks the properties of a Stu would suddenly meet new ones. Turning the readings into doubles would remove the conversion, but it would break every place that assigns a string. The window creates Stu objects with new Stu() both when the page loads and when it shows temperatures, and that has to go on working, so no constructor appears and no property changes.

For the key I use the name of the reading property itself, through nameof. "TEMP_CPU2" is a name callers already know, and a later rename of the property would carry the case along with it. A name outside the set throws ArgumentException and does not return Unknown. Unknown describes a sensor that cannot be judged, whereas a misspelt name is a programming mistake that would otherwise look like a dead sensor for ever.

The comparison lives in one private helper, so the switch only picks the three values. Red is tested before yellow, because nothing forces Yellow to be below Red; if someone sets them the wrong way round, a reading that reaches both is still Red. Both tests include the threshold itself. With TEMP_CPU at "72.5", yellow at 70 and red at 85, a caller today gets a string and two numbers; GetLevel("TEMP_CPU") gives Yellow where the culture writes a decimal point. At "85" it gives Red, and at "60" Normal.

A threshold of 0 or below counts as not set. If only one is set, that one alone decides, so a sensor with just a red limit goes from Normal straight to Red. If neither is set the result is Unknown, which covers the "45" case above. The price is that a real limit of zero degrees cannot be expressed, and I accept that because 0.0 is already what an unassigned property holds.

Conversion uses the current culture, since the readings are probably produced by ordinary formatting on the same machine. I allow NumberStyles.Float only, which leaves out group separators. With the default styles, "45,5" in a culture that groups with commas can be read as 455 and raise a false red; here it is Unknown. "NaN" parses successfully but compares false with everything and would pass as Normal, so I send it to Unknown explicitly. Whether any reading carries a unit suffix still has to be checked: such a string would be Unknown too. ArgumentException and the parsing types need System and System.Globalization imported, and the comments that say the class has no logic and converts nothing have to change.

Tests should pin the borders: just below, exactly at and above each threshold, then yellow set above red, only one threshold set and none set. Null, empty text, "abc" and "NaN" should each give Unknown, and an unrecognised or null sensor name should throw. Since the switch repeats one pattern thirteen times, the likeliest slip is a crossed name. A test that gives every sensor its own distinct values and asks for each by name would catch it.

@@ -1,9 +1,12 @@
 /*
  * Declares a plain data class, Stu, nested inside the Ad_SensorControl window. It pairs a
  * temperature reading for each of thirteen sensors with a yellow and a red threshold for that
- * sensor. Stu has no logic: callers fill and read its public auto-properties directly.
+ * sensor. Callers fill and read its public auto-properties directly; the only logic in Stu is
+ * GetLevel, which judges a reading against its two thresholds.
  */
+using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -26,8 +29,13 @@
         public class Stu
         {
             /// <summary>
+            /// Result of GetLevel. Unknown means the reading is not a number or no threshold is set.
+            /// </summary>
+            public enum TempLevel { Unknown, Normal, Yellow, Red }
+
+            /// <summary>
             /// Readings are held as strings, one each for CPU, CPU2, SYS, NB and SYS2 through
-            /// SYS10. They stay null until assigned, and nothing here validates or converts them.
+            /// SYS10. They stay null until assigned, and are not validated when they are set.
             /// </summary>
             public string TEMP_CPU { get; set; }
             public string TEMP_CPU2 { get; set; }
@@ -45,8 +53,8 @@
 
             /// <summary>
             /// Each sensor has a Yellow and a Red double (26 in all), defaulting to 0.0. The
-            /// readings are strings, so comparing one against these needs a numeric conversion
-            /// first.
+            /// readings are strings, so GetLevel converts them before comparing. It takes a
+            /// threshold of 0 or below as not set.
             /// </summary>
             public double TEMP_CPU_Yellow { get; set; }
             public double TEMP_CPU_Red { get; set; }
@@ -73,10 +81,47 @@
             public double TEMP_SYS9_Yellow { get; set; }
             public double TEMP_SYS9_Red { get; set; }
             /// <summary>
-            /// Nothing in the class requires Yellow to be below Red.
+            /// Nothing in the class requires Yellow to be below Red. GetLevel tests Red first, so
+            /// a reading that reaches both is Red.
             /// </summary>
             public double TEMP_SYS10_Yellow { get; set; }
             public double TEMP_SYS10_Red { get; set; }
+
+            /// <summary>
+            /// Returns the level of one sensor, named by its reading property, for example
+            /// "TEMP_CPU2". Any other name throws ArgumentException.
+            /// </summary>
+            public TempLevel GetLevel(string sensor)
+            {
+                switch (sensor)
+                {
+                    case nameof(TEMP_CPU): return Judge(TEMP_CPU, TEMP_CPU_Yellow, TEMP_CPU_Red);
+                    case nameof(TEMP_CPU2): return Judge(TEMP_CPU2, TEMP_CPU2_Yellow, TEMP_CPU2_Red);
+                    case nameof(TEMP_SYS): return Judge(TEMP_SYS, TEMP_SYS_Yellow, TEMP_SYS_Red);
+                    case nameof(TEMP_NB): return Judge(TEMP_NB, TEMP_NB_Yellow, TEMP_NB_Red);
+                    case nameof(TEMP_SYS2): return Judge(TEMP_SYS2, TEMP_SYS2_Yellow, TEMP_SYS2_Red);
+                    case nameof(TEMP_SYS3): return Judge(TEMP_SYS3, TEMP_SYS3_Yellow, TEMP_SYS3_Red);
+                    case nameof(TEMP_SYS4): return Judge(TEMP_SYS4, TEMP_SYS4_Yellow, TEMP_SYS4_Red);
+                    case nameof(TEMP_SYS5): return Judge(TEMP_SYS5, TEMP_SYS5_Yellow, TEMP_SYS5_Red);
+                    case nameof(TEMP_SYS6): return Judge(TEMP_SYS6, TEMP_SYS6_Yellow, TEMP_SYS6_Red);
+                    case nameof(TEMP_SYS7): return Judge(TEMP_SYS7, TEMP_SYS7_Yellow, TEMP_SYS7_Red);
+                    case nameof(TEMP_SYS8): return Judge(TEMP_SYS8, TEMP_SYS8_Yellow, TEMP_SYS8_Red);
+                    case nameof(TEMP_SYS9): return Judge(TEMP_SYS9, TEMP_SYS9_Yellow, TEMP_SYS9_Red);
+                    case nameof(TEMP_SYS10): return Judge(TEMP_SYS10, TEMP_SYS10_Yellow, TEMP_SYS10_Red);
+                    default: throw new ArgumentException("Unknown sensor: " + sensor, nameof(sensor));
+                }
+            }
+
+            private static TempLevel Judge(string reading, double yellow, double red)
+            {
+                double value;
+                bool isNumber = double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+                if (!isNumber || double.IsNaN(value)) return TempLevel.Unknown;
+                if (yellow <= 0 && red <= 0) return TempLevel.Unknown;
+                if (red > 0 && value >= red) return TempLevel.Red;
+                if (yellow > 0 && value >= yellow) return TempLevel.Yellow;
+                return TempLevel.Normal;
+            }
         }
         #endregion
 
